The gauge defaults for the scale, its ticks and its range only make sense together, yet nothing checks that they agree. Someone can lower the scale maximum and leave the range end or the major step behind, and the project still builds. The bad set of defaults is then copied into every dependent assembly and shows up, if at all, as a badly drawn gauge. A contradictory set of these defaults should fail the build of this project, at a place that says which rule is broken. All existing names and values must stay as they are.

Every member here is a const, and the header comment already spells out the consequence: the values are copied into calling code when that code is built. A mistake in a default is therefore not one wrong value in one place. It spreads to each dependent assembly, and correcting it means rebuilding those assemblies as well. That makes the build of this project the right moment to notice a mistake, and today that build notices nothing.

The values are not independent of each other. Max and Min define a span, MajorUnit and MinorUnit cut that span into steps, and From and To mark a part of it. The two tick structs each carry a Size that only means something next to the other. Some of this is written down in the comments, for instance that From 0 and To 100 fall inside the scale's 0 to 180 span, but a comment cannot object when a number next to it changes.

Take a plausible adjustment: Max goes from 180 to 90 and nothing else is touched. Under the present declarations that compiles cleanly. The range still runs to 100, ten units past the end of the scale, and a MajorUnit of 60 no longer fits into 90 a whole number of times. Setting MinorUnit to 0 compiles just as quietly, although a step of zero has no sensible meaning.

There is no code here that runs, so the usual form of error handling has nothing to attach to. I could write a validation method that throws on a bad combination, but somebody would have to call it, and the failure would then arrive at run time, after the constants have already been copied elsewhere. A static constructor is no better, because reading a const never triggers one. A unit test would work, yet it sits away from the numbers and only helps when it is run.

C# does offer a check that costs nothing at run time. An int constant expression converts implicitly to uint only when its value is not negative; otherwise the compiler reports that the constant value cannot be converted to a uint. So I can express each rule as a private const uint whose value is zero or more while the rule holds and negative once it is broken. The error lands on that declaration, and if the declaration is named after the rule, the location explains the problem.

For the strict comparisons I subtract one. MaxIsAboveMin is Max - Min - 1, which is 179 with today's values, and it becomes -1 as soon as the two are equal. The same form serves EndAngle against StartAngle and To against From. Where equality is acceptable I leave the one out, so a range may begin exactly at Min and end exactly at Max. With From 0 and Min 0 the check works out to 0, which is allowed, and with To 100 and Max 180 it works out to 80.

Even division needs a different shape. I negate the remainder, so a clean split gives 0 and any leftover from a positive span gives a negative number. Today 180 % 60 and 60 % 10 are both 0. With Max at 90 the major check becomes -30 and the range check becomes 90 - 100, that is -10, so the build stops with two errors, each pointing at a rule by name. With Max at 100 the range check is satisfied at 0, but the remainder of 40 still stops the build until MajorUnit is adjusted too.

The two division rules also cover cases I do not need to state separately. If MinorUnit divides MajorUnit and MajorUnit divides the span, MinorUnit divides the span. A MinorUnit larger than MajorUnit fails as well, since 60 % 70 leaves 60. A negative unit would slip through, because 180 % -60 is 0, so both units need their own check that they are positive. A unit of 0 trips that check and also makes the remainder a division by constant zero, which the compiler rejects anyway.

I deliberately do not demand that the span equals the sweep in degrees. Both happen to be 180 now, but a gauge from 0 to 100 over a half circle is perfectly reasonable, and a rule against it would block a legitimate change of defaults. Even steps are a stricter choice, though I think a fair one for defaults: they keep a major tick on the end of the scale and let the minor ticks meet the major ones.

For the ticks I require a Size and a Width of at least 1 in both structs, because both declare Visible as true and a visible tick without size or width would probably draw nothing. Minor ticks may be as large as major ones but not larger, so the comparison is MajorTicksDefault.Size - Size, which is 5 today. That name resolves from inside MinorTicksDefault because both structs are nested in the same scale struct, and Min and Max resolve from the range struct in the same way.

Callers should notice none of this. No public name, type or value changes, and the checks are private, so they neither widen what other code can refer to nor appear in a reflection lookup of public fields. Dependent code needs no rebuild on their account. The one thing still to confirm is whether the project treats analyzer hints about unused private members as errors; if it does, the checks probably need an exemption there.

The header comment has to explain the pattern, because a private const that nobody reads looks like dead code and invites removal. It should say how a broken rule turns into a build error. Each check then carries a short summary with the reason for its rule, so whoever hits the error can decide whether the number or the rule is wrong. The limit is worth keeping in mind too: this guards the defaults only, not the values a particular template sets for itself.

An ordinary test cannot pin down a failed build, so I would try the cases by hand: Max at 90, MinorUnit at 0, MinorUnit at 25, To equal to From, and a minor tick Size of 16. Each should stop compilation on the matching declaration; for MinorUnit 25 that is a remainder of 10 and so a constant of -10. The accepting side matters as much: MinorUnit at 15 and To at 180 must still build, and the untouched defaults must build with every public constant reading as it does now.

@@ -4,6 +4,11 @@
  * and the structs carry no instance data, so callers read values such as
  * GaugeDefault.ScaleDefault.Max directly. Const values are copied into calling code when that code
  * is built, so a change here takes effect only after dependent code is rebuilt.
+ *
+ * The private uint consts are build-time checks on the defaults beside them. Each one works out to
+ * zero or more while its rule holds and to a negative number once the rule is broken. A negative
+ * constant does not convert to uint, so the build stops on the line that names the broken rule.
+ * No code reads these consts, and they do nothing at run time.
  */
 using CALLAREL.CFEModel.Models;
 using System.ComponentModel.DataAnnotations;
@@ -34,10 +39,45 @@
 			/// </summary>
 			public const int Max = 180;
 			public const int Min = 0;
+
+			/// <summary>
+			/// Build-time check: the scale needs a span to show, so Max has to be above Min.
+			/// </summary>
+			private const uint MaxIsAboveMin = Max - Min - 1;
+
 			public const int StartAngle = 0;
 			public const int EndAngle = 180;
 			public const int MajorUnit = 60;
 			public const int MinorUnit = 10;
+
+			/// <summary>
+			/// Build-time check: the sweep has to open forwards. It need not equal the span from Min
+			/// to Max, so a scale of 0 to 100 over 180 degrees is fine.
+			/// </summary>
+			private const uint EndAngleIsAboveStartAngle = EndAngle - StartAngle - 1;
+
+			/// <summary>
+			/// Build-time check: a major step of zero or less never reaches Max.
+			/// </summary>
+			private const uint MajorUnitIsPositive = MajorUnit - 1;
+
+			/// <summary>
+			/// Build-time check: a minor step of zero or less never reaches the next major step.
+			/// </summary>
+			private const uint MinorUnitIsPositive = MinorUnit - 1;
+
+			/// <summary>
+			/// Build-time check: the span has to be a whole number of major steps, so that the last
+			/// one ends on Max. The value is the negated remainder, zero for an even split.
+			/// </summary>
+			private const uint MajorUnitSplitsSpanEvenly = -((Max - Min) % MajorUnit);
+
+			/// <summary>
+			/// Build-time check: a major step has to be a whole number of minor steps. This also
+			/// rejects a MinorUnit larger than MajorUnit.
+			/// </summary>
+			private const uint MinorUnitSplitsMajorUnitEvenly = -(MajorUnit % MinorUnit);
+
 			public struct BorderDefault {
 				public const string Color = "grey";
 				public const bool UseTheme = true; 
@@ -93,6 +133,17 @@
 				public const int Width = 1;
 				public const int DashType = 1;
 				public const int Size = 15;
+
+				/// <summary>
+				/// Build-time check: major ticks are visible by default and need a size.
+				/// </summary>
+				private const uint SizeIsPositive = Size - 1;
+
+				/// <summary>
+				/// Build-time check: major ticks are visible by default and need a line width.
+				/// </summary>
+				private const uint WidthIsPositive = Width - 1;
+
 				public const string Color = "black";
 				public const bool UseTheme = true;
 				public const bool Visible = true;
@@ -101,6 +152,22 @@
 				public const int Width = 1;
 				public const int DashType = 1;
 				public const int Size = 10;
+
+				/// <summary>
+				/// Build-time check: minor ticks are visible by default and need a size.
+				/// </summary>
+				private const uint SizeIsPositive = Size - 1;
+
+				/// <summary>
+				/// Build-time check: minor ticks are visible by default and need a line width.
+				/// </summary>
+				private const uint WidthIsPositive = Width - 1;
+
+				/// <summary>
+				/// Build-time check: minor ticks may match the major ticks in size, not exceed them.
+				/// </summary>
+				private const uint SizeIsNotAboveMajorSize = MajorTicksDefault.Size - Size;
+
 				public const string Color = "black";
 				public const bool UseTheme = true;
 				public const bool Visible = true;
@@ -113,6 +180,22 @@
 				/// </summary>
 				public const int From = 0;
 				public const int To = 100;
+
+				/// <summary>
+				/// Build-time check: the range may start on the scale's Min, not before it.
+				/// </summary>
+				private const uint FromIsNotBelowMin = From - Min;
+
+				/// <summary>
+				/// Build-time check: the range may end on the scale's Max, not past it.
+				/// </summary>
+				private const uint ToIsNotAboveMax = Max - To;
+
+				/// <summary>
+				/// Build-time check: the range has to cover at least one unit of the scale.
+				/// </summary>
+				private const uint ToIsAboveFrom = To - From - 1;
+
 				public const int Opactiy = 1;
 			}
 		}
